The round manager spells out the same small operations several times. The list of game events it listens to is written once for subscribing and again for unsubscribing, so adding a handler to one list and forgetting the other is easy. The ad manager's null check and interstitial call appears in two places. Hiding the continue screen appears twice, and so does toggling the drawing controller. Each of these should live in one place so future changes touch one spot. Gameplay, scoring, ads and end-of-game flow must behave exactly as they do today.

The class does four kinds of bookkeeping that repeat. Start attaches OnCaughtBadFish, OnCaughtFishMatch and OnFishCleared to the matching GameLogic events and OnContinue to ContinueScreen.Continue. OnHyperDestroy detaches the same four handlers with the same four lines, written with -= instead of +=. Nothing ties the two lists together. If someone later listens to another GameLogic event, they have to remember the teardown side by hand. A handler left on an event that probably outlives the scene would then keep a destroyed manager alive and keep calling into it.

The second repetition is the interstitial. OnLevelCompleted, inside its level >= 2 branch, and GameOver both check the ad manager's instance for null and then call ShowInterstitial on it, in identical one-line form. The third is _continueScreen.gameObject.SetActive(false). It appears in the success branch of OnContinue and again at the top of GameOver. The fourth is ShapeDrawingController.instance.enabled. EndGame sets it to false and OnContinue sets it back to true. Those two writes are meant to mirror each other, as the comment in OnContinue says, but nothing in the code expresses that.

None of this is a bug today. The two subscription lists match, and both interstitial call sites are guarded the same way. The weakness is that every one of these pairs has to be kept in step by eye. This class is also where new game events are most likely to be wired in.

For the subscriptions, I want one private method that takes a bool and either attaches or detaches the four handlers. Start calls it with true and OnHyperDestroy calls it with false. I considered two other approaches. One keeps a list of delegate pairs. The other stores lambdas so they can be removed later. Both are heavier than the problem and would make the subscriptions harder to read than the plain += and -= lines. The if/else keeps each event named in two adjacent blocks inside one method, so a reader sees at once whether the blocks match.

FishSpawner.instance.LevelCompleted needs a deliberate decision. Start subscribes OnLevelCompleted to it, and OnHyperDestroy never unsubscribes. Folding it into the shared method would add an unsubscribe during destroy. That changes behaviour, and it could touch FishSpawner.instance while it is being torn down. I do not know the teardown order, and this change is meant to be a pure simplification. So I leave that line in Start as a separate subscription and say so in the helper's doc comment. Whether it should also be detached is a separate question to settle against FishSpawner's lifetime, which still has to be checked. Moving it from between the GameLogic lines and the ContinueScreen line to after the helper call changes only the order of subscriptions to different events. That has no observable effect.

For the interstitial, I add a small private method that holds the existing null check and the ShowInterstitial call. OnLevelCompleted's level >= 2 branch and GameOver both call it. The comment above that branch ("Interstitials follow level completion only from level 2 onward.") stays true, because the gate is still the level check right there. In GameOver the call stays last, after the game-over screen is shown, so the order the player sees is unchanged.

For the continue screen, I add a method that deactivates its game object. OnContinue's success branch and GameOver call it. For the drawing controller, I add a method that takes the desired enabled state. EndGame calls it with false and OnContinue's success branch with true. I name the parameter isEnabled rather than enabled, because enabled would shadow the MonoBehaviour property of the same name on this component. That would be confusing to read, even though it would compile. The comment in OnContinue, "Drawing is re-enabled because EndGame turned it off", still describes what happens, so it needs no change.

Here is the same scenario under the present lines and under the new ones. Suppose the player has one life left and no continue used, a rewarded video is available, and a bad fish is caught. Today OnCaughtBadFish takes _remainingLives to 0 and calls EndGame. EndGame writes false to ShapeDrawingController.instance.enabled and starts DelayedEndGame, which shows the continue screen. If the player succeeds, OnContinue deactivates the continue screen, raises lives to 1, writes true to the controller and sets _continuedAlready. With the helpers, the same calls happen in the same order. The only difference is that they go through SetDrawingEnabled and HideContinueScreen. A second bad fish then goes from 1 to 0, EndGame runs again, and DelayedEndGame reaches GameOver. GameOver hides the continue screen, shows the game-over screen with FinalScore and Progression.HighScore, and then shows an interstitial if the ad manager exists. The results are identical.

A level example. With saved Level 4, completing level 4 passes the early return, since 5 <= 4 is false. It then reaches the level >= 2 branch and shows an interstitial if the manager exists, then saves Level 5. Completing level 1 from a fresh save of Level 1 also passes the early return (2 <= 1 is false). It skips the interstitial because 1 >= 2 is false and saves Level 2. Both outcomes are the same before and after, because only the body of the branch moves into a method.

A few edge cases matter. Calling the subscription helper with false removes handlers that are attached. In C#, removing a handler that was never attached is a harmless no-op, just as the current -= lines are. If OnHyperDestroy ran without Start having run, both versions behave the same. The interstitial helper keeps the null check exactly as it is. I add no new guards elsewhere, and I leave ShapeDrawingController.instance unguarded, as it is today. Adding a check there would be a behaviour change that this task does not ask for. Callers elsewhere rely only on the public static SavedLevel, which FishSpawner reads, and on the component being addable to a GameObject named GameManager. Neither is touched, and the public TutorialFinished and OnContinue keep their signatures.

A test should pin down a few things. After the manager is destroyed, raising CaughtBadFish, CaughtFishMatch, FishCleared and ContinueScreen.Continue must no longer reach it. A successful continue must leave the drawing controller enabled and the continue screen inactive. A failed continue must reach GameOver, with the continue screen inactive and the game-over screen shown. Completing a replayed level must not touch the saved progression or show an ad.

The result is four short private helpers and a class body where each repeated action has exactly one definition. The event list in particular now has one home, which is the part most likely to grow.

@@ -55,11 +55,8 @@
 				_miniTutorial.SetActive(true);
 			}
 
-			GameLogic.CaughtBadFish += OnCaughtBadFish;
-			GameLogic.CaughtFishMatch += OnCaughtFishMatch;
-			GameLogic.FishCleared += OnFishCleared;
+			SetGameEventSubscriptions(true);
 			FishSpawner.instance.LevelCompleted += OnLevelCompleted;
-			ContinueScreen.Continue += OnContinue;
 
             SharedUi.instance.ShowBackButtonInGame = false;
         }
@@ -84,7 +81,7 @@
 			// Interstitials follow level completion only from level 2 onward.
 			if (level >= 2)
 			{
-				if (IronSourceManager.instance != null) IronSourceManager.instance.ShowInterstitial();
+				ShowInterstitialIfAvailable();
 			}
 
 			Progression.Level = level + 1;
@@ -107,10 +104,31 @@
 		{
 			base.OnHyperDestroy();
 
-			GameLogic.CaughtBadFish -= OnCaughtBadFish;
-			GameLogic.CaughtFishMatch -= OnCaughtFishMatch;
-			GameLogic.FishCleared -= OnFishCleared;
-			ContinueScreen.Continue -= OnContinue;
+			SetGameEventSubscriptions(false);
+		}
+
+		/// <summary>
+		/// Attaches or detaches the handlers for the GameLogic and ContinueScreen events this
+		/// manager listens to for the whole round. Start and OnHyperDestroy both go through here,
+		/// so the two lists cannot drift apart. FishSpawner's LevelCompleted is still subscribed
+		/// on its own in Start.
+		/// </summary>
+		private void SetGameEventSubscriptions(bool subscribe)
+		{
+			if (subscribe)
+			{
+				GameLogic.CaughtBadFish += OnCaughtBadFish;
+				GameLogic.CaughtFishMatch += OnCaughtFishMatch;
+				GameLogic.FishCleared += OnFishCleared;
+				ContinueScreen.Continue += OnContinue;
+			}
+			else
+			{
+				GameLogic.CaughtBadFish -= OnCaughtBadFish;
+				GameLogic.CaughtFishMatch -= OnCaughtFishMatch;
+				GameLogic.FishCleared -= OnFishCleared;
+				ContinueScreen.Continue -= OnContinue;
+			}
 		}
 		
         private void OnCaughtFishMatch(Fish[] fish)
@@ -135,7 +153,7 @@
 		
 		private void EndGame()
 		{
-			ShapeDrawingController.instance.enabled = false;
+			SetDrawingEnabled(false);
 
             StartCoroutine(DelayedEndGame());
         }
@@ -159,11 +177,11 @@
         {
             if (success)
             {
-                _continueScreen.gameObject.SetActive(false);
+                HideContinueScreen();
                 // Gives back one life, so the next bad fish ends the game again. Drawing is
                 // re-enabled because EndGame turned it off.
                 _remainingLives++;
-                ShapeDrawingController.instance.enabled = true;
+                SetDrawingEnabled(true);
                 _continuedAlready = true;
                 
             }
@@ -175,8 +193,26 @@
 
 		private void GameOver()
 		{
+			HideContinueScreen();
+			_gameOverScreen.Show(FinalScore, Progression.HighScore);
+			ShowInterstitialIfAvailable();
+		}
+
+		private void HideContinueScreen()
+		{
 			_continueScreen.gameObject.SetActive(false);
-			_gameOverScreen.Show(FinalScore, Progression.HighScore);
+		}
+
+		/// <summary>
+		/// Turns shape drawing off when the round ends and back on after a successful continue.
+		/// </summary>
+		private void SetDrawingEnabled(bool isEnabled)
+		{
+			ShapeDrawingController.instance.enabled = isEnabled;
+		}
+
+		private void ShowInterstitialIfAvailable()
+		{
 			if (IronSourceManager.instance != null) IronSourceManager.instance.ShowInterstitial();
 		}
 
